When the host service can no longer be queried, for example because it has been removed, the tray keeps its last icon, tooltip and start/stop items, so it can go on claiming a running service. The self-diagnostic menu item goes stale the same way. The tray should show that the host service is unavailable, disable commands for whichever of the two services cannot be reached, and recover by itself when the service answers again. One outage of the host service should give one log entry instead of one per poll. Behaviour while the supervisor service answers stays as it is.

The tray exists to tell the user what the services are doing, and updateStatus only does that when a query succeeds. A failed query is treated as a non-event: the method leaves through an exception and every control keeps whatever it last had. After a successful poll, that leftover is a statement about the service that may no longer be true.

For the host service the cause is the switch on `_status = sc.Status`. When reading Status throws, the assignment never happens, no case runs, and the lines that set toolStripMenuSrvStart.Enabled and toolStripMenuSrvStop.Enabled are skipped. Control goes to the outer handler, which writes "UpdateStatus general error" and nothing more. The same happens on the next tick, so the log grows for as long as the service is away.

The self-diagnostic block has the same shape with a quieter ending. Its catch swallows the exception, and the comment above it says that the item is left as it was. That is harmless when the item is still in its initial disabled state, but not when the service answered earlier and then went away: the item stays enabled for a service that cannot be reached.

Take a host service that is Running on one tick and gone on the next. Today the first tick sets _launchIcon and the started tooltip, and enables stop. The second tick throws, so all of that stays and an error is logged. With the new lines the second tick gives a null status: the tray goes to _errorIcon with its initial tooltip, start and stop are both disabled, and the failure is logged. A third failing tick shows the same and logs nothing.

The pending case is worse. Suppose the service is in StartPending, _count has just become 7, and then the query starts failing. Today the icon freezes on frame 7 and the timer stays at OFTEN_INTERVAL, so the failing query and its log entry repeat at the animation rate. Under the new lines the null status sets NORMAL_INTERVAL along with the error icon, so the tray neither looks half started nor polls quickly for nothing.

I want "cannot be queried" to be a state like the others, so both stored statuses become nullable and null means unavailable. ServiceControllerStatus has no member for this, and borrowing Stopped would be misleading, because Stopped enables start. A nullable also fits the code well: the method already uses one for the supervisor query, and a comparison such as `_status == ServiceControllerStatus.Running` is simply false for null, so the Enabled expressions need no extra branch.

The alternative closest to hand is to reset the controls inside the existing catch blocks. I prefer not to. The outer catch also covers faults that have nothing to do with the query, such as a failure while setting an icon, and reporting those as a missing service would be wrong. Keeping the failure narrow, around the read of Status alone, lets the switch own every look the tray can have, and the outer handler keeps its meaning as the net for anything unexpected.

All three services are read in the same way, so one small helper does the read and returns either a status or null with the exception that caused it. Only the host service uses that exception. Failures for the other two stay silent as they are today, since those services are probably absent on some installations and logging them would be new noise.

The log needs a little memory. A flag records that the present outage has been reported; it is set by a failed host query and cleared by a successful one. Two separate outages therefore give two entries. The first failing tick after start is also logged, because the flag starts out false. The entry gets its own text, which tells a failed query apart from a general fault in the method.

For the look of the unavailable state I reuse what the constructor already shows before the first tick: _errorIcon and the tooltip set just above it. The constructor keeps that tooltip in a field so it can be restored. A dedicated phrase would be friendlier, but it needs a new localized string, and that lies beyond this class. The error icon and the greyed-out commands carry the message without one.

Three places in the switch set OFTEN_INTERVAL and advance the frame. I fold them into one method, because the contrast with the unavailable state is then easy to see: pending means animate and poll fast, null means neither. The arithmetic does not change. With _count at 19 the next frame is still 20 % 20 = 0. Continue and pause pending still leave the tooltip alone.

The supervisor rule stays exactly as it is. If that service answers, the host service is not polled, and the icon, tooltip and start/stop items keep their last values. This is arguably another way to show old data, but the present comment describes it as intended, and what the tray should say in that setup is a product question. One consequence is that an unavailable look set earlier also stays for as long as the supervisor answers.

Merging the self-diagnostic part into the single try has one side effect. Query failures can no longer escape the helper, but an unexpected fault while setting that item's text would now reach the outer handler and skip the host poll for that tick, where it used to be swallowed. I accept this, since such a fault deserves a log entry. Program only constructs the form and runs it, so nothing changes for it.

A check should drive the states in sequence: running, failing twice, then running again. It should pin the error icon and disabled start and stop on both failing ticks, a single log entry for the pair, the normal interval when the failure follows a pending state, and full recovery on the last tick. For the self-diagnostic item, running followed by a failed query must give a disabled item with the start text. Stopped and paused must still enable start, so the new state does not blur into them.

@@ -3,9 +3,10 @@
  * The constructor loads localization, theme and icons, then builds the menu and starts a UI-thread
  * timer whose every tick calls updateStatus. That method sets the self-diagnostic item from
  * NGP_Self_Diagnostics; then, only when NGP_Supervisor cannot be queried, it sets the icon,
- * tooltip, poll rate and start/stop items from the host service. Menu clicks start tools through
- * CommandRunner, and service start/stop go through an elevated net.exe. A configuration change
- * with a new culture re-localizes the menu.
+ * tooltip, poll rate and start/stop items from the host service. When the self-diagnostic or the
+ * host service cannot be queried, its menu items are disabled; for the host service the error icon
+ * is shown as well. Menu clicks start tools through CommandRunner, and service start/stop go
+ * through an elevated net.exe. A configuration change with a new culture re-localizes the menu.
  */
 namespace DRAREREX.Application.TrayTool
 {
@@ -46,17 +47,29 @@
 		/// Frame counter, advanced once for each pending-state tick.
 		/// </summary>
 		private int _count;
-		private ServiceControllerStatus _status;
-		/// <summary>
-		/// Last polled self-diagnostic status; the menu click reads it to choose start or stop.
-		/// </summary>
-		private ServiceControllerStatus _selfDiagnosticStatus;
+		/// <summary>
+		/// Last polled host service status; null while the service cannot be queried.
+		/// </summary>
+		private ServiceControllerStatus? _status;
+		/// <summary>
+		/// Set while the host service cannot be queried, so that one outage is logged only once.
+		/// </summary>
+		private bool _hostFailureLogged;
+		/// <summary>
+		/// Last polled self-diagnostic status, null while the service cannot be queried; the menu
+		/// click reads it to choose start or stop.
+		/// </summary>
+		private ServiceControllerStatus? _selfDiagnosticStatus;
 		private readonly ConfigurationStorage _configurationStorage;
 
 		private Icon _launchIcon;
 		private Icon _stoppedIcon;
 		private Icon[] _normalIcons;
 		private Icon _errorIcon;
+		/// <summary>
+		/// Tooltip set in the constructor, shown again while the host service cannot be queried.
+		/// </summary>
+		private readonly string _initialTrayText;
 
 		/// <summary>
 		/// A WinForms timer raises Tick on the UI thread, so updateStatus can touch controls
@@ -76,7 +89,9 @@
 			setMenuItemsText();
 
 			_trayIcon.Text = @"IntellectX";
-			// Shown until the first tick, one second later, reports the real state.
+			_initialTrayText = _trayIcon.Text;
+			// Shown until the first tick, one second later, reports the real state, and again
+			// whenever the host service cannot be queried.
 			_trayIcon.Icon = _errorIcon;
 			// The display order of the menu is set here, not in the designer code.
 			_trayMenu.Items.AddRange(new ToolStripItem[]
@@ -110,7 +125,7 @@
 
 				toolStripMenuSelfDiagnosticService.Text    = StringResources.TrayTool_StartSelfDiagnostic;
 				// Stays disabled until updateStatus finds the service in a state it can be toggled
-				// from.
+				// from, and is disabled again when the service can no longer be queried.
 				toolStripMenuSelfDiagnosticService.Enabled = false;
 				toolStripMenuLSActivate.Text               = StringResources.TrayTool_Activate;
 				toolStripMenuCollectLogs.Text              = StringResources.TrayTool_Logs;
@@ -191,61 +206,51 @@
 		{
 			try
 			{
-				// If this service cannot be queried, the catch below leaves the item as it was,
-				// which is disabled at first.
+				// Only the host service has its query failures logged; the other two services are
+				// allowed to be missing.
+				Exception failure;
+
 				using (var sc = new ServiceController(NGP_DIAGNOSTIC_NAME))
 				{
-					_selfDiagnosticStatus = sc.Status;
-					// Pending states leave the item disabled, so it cannot be toggled
-					// mid-transition.
-					toolStripMenuSelfDiagnosticService.Enabled =
-						_selfDiagnosticStatus == ServiceControllerStatus.Running ||
-						_selfDiagnosticStatus == ServiceControllerStatus.Stopped ||
-						_selfDiagnosticStatus == ServiceControllerStatus.Paused;
-
-					toolStripMenuSelfDiagnosticService.Text = _selfDiagnosticStatus == ServiceControllerStatus.Running
-						? StringResources.TrayTool_StopSelfDiagnostic
-						: StringResources.TrayTool_StartSelfDiagnostic;
+					_selfDiagnosticStatus = queryStatus(sc, out failure);
 				}
-			}
-			catch (Exception)
-			{
-				/* игнорируем, просто не смогли подключиться */
-			}
-
-			try
-			{
-				// Stays null when NGP_Supervisor cannot be queried, and only then is the host
-				// service polled below; otherwise the icon, tooltip and start/stop items keep
-				// their last values.
-				ServiceControllerStatus? diagnosticServiceStatus = null;
-
-				try
+
+				showSelfDiagnosticStatus();
+
+				// Null when NGP_Supervisor cannot be queried, and only then is the host service
+				// polled below; otherwise the icon, tooltip and start/stop items keep their last
+				// values.
+				ServiceControllerStatus? diagnosticServiceStatus;
+
+				using (var sc = new ServiceController(NGP_SUPERVISOR_NAME))
 				{
-					using (var sc = new ServiceController(NGP_SUPERVISOR_NAME))
-					{
-						diagnosticServiceStatus = sc.Status;
-					}
-				}
-				catch (Exception)
-				{
-					/* игнорируем, просто не смогли подключиться */
+					diagnosticServiceStatus = queryStatus(sc, out failure);
 				}
 
 				if (!diagnosticServiceStatus.HasValue)
 				{
-					// A failure to query the host service is caught by the outer handler and
-					// logged on every tick.
+					// A failed query gives a null status, which is shown as a state of its own.
 					using (var sc = new ServiceController(@"DRAREREX_Host_Service"))
 					{
-						switch (_status = sc.Status)
+						_status = queryStatus(sc, out failure);
+
+						// Logged on the first failed tick only; a successful query re-arms it.
+						if (failure != null && !_hostFailureLogged)
+							Log.Error(failure, "Host service status query error");
+						_hostFailureLogged = failure != null;
+
+						switch (_status)
 						{
+							// Unavailable: the same look as before the first tick, at the normal
+							// poll rate even if the service was lost in a pending state.
+							case null:
+								_timer.Interval = NORMAL_INTERVAL;
+								_trayIcon.Icon = _errorIcon;
+								_trayIcon.Text = _initialTrayText;
+								break;
 							case ServiceControllerStatus.StopPending:
 								_trayIcon.Text = StringResources.TrayTool_StopPending;
-								_timer.Interval = OFTEN_INTERVAL;
-								// Pre-increment then modulo cycles the frames: with _count at 19,
-								// the next frame is 20 % 20 = 0, the first one.
-								_trayIcon.Icon = _normalIcons[++_count % NORMAL_ICON_STATE_COUNT];
+								showNextPendingFrame();
 								break;
 							case ServiceControllerStatus.Running:
 								_trayIcon.Icon = _launchIcon;
@@ -254,15 +259,13 @@
 								break;
 							case ServiceControllerStatus.StartPending:
 								_trayIcon.Text = StringResources.TrayTool_Starting;
-								_timer.Interval = OFTEN_INTERVAL;
-								_trayIcon.Icon = _normalIcons[++_count % NORMAL_ICON_STATE_COUNT];
+								showNextPendingFrame();
 								break;
 							// These pending states animate and poll fast but leave the tooltip as
 							// it was.
 							case ServiceControllerStatus.ContinuePending:
 							case ServiceControllerStatus.PausePending:
-								_trayIcon.Icon = _normalIcons[++_count % NORMAL_ICON_STATE_COUNT];
-								_timer.Interval = OFTEN_INTERVAL;
+								showNextPendingFrame();
 								break;
 							case ServiceControllerStatus.Stopped:
 							case ServiceControllerStatus.Paused:
@@ -272,7 +275,8 @@
 								break;
 						}
 
-						// In any pending state, both start and stop are disabled.
+						// In any pending state, and while the service cannot be queried, both
+						// start and stop are disabled.
 						toolStripMenuSrvStart.Enabled =
 							_status == ServiceControllerStatus.Stopped || _status == ServiceControllerStatus.Paused;
 
@@ -284,6 +288,52 @@
 			{
 				Log.Error(exception, "UpdateStatus general error");
 			}
+		}
+
+		/// <summary>
+		/// Reads the status of a service. Returns null, with the cause in failure, when the service
+		/// cannot be queried.
+		/// </summary>
+		private static ServiceControllerStatus? queryStatus(ServiceController sc, out Exception failure)
+		{
+			try
+			{
+				failure = null;
+				return sc.Status;
+			}
+			catch (Exception exception)
+			{
+				failure = exception;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the self-diagnostic menu item from the last polled status.
+		/// </summary>
+		private void showSelfDiagnosticStatus()
+		{
+			// Pending states leave the item disabled, so it cannot be toggled mid-transition. A
+			// null status matches none of these, so an unreachable service disables it too.
+			toolStripMenuSelfDiagnosticService.Enabled =
+				_selfDiagnosticStatus == ServiceControllerStatus.Running ||
+				_selfDiagnosticStatus == ServiceControllerStatus.Stopped ||
+				_selfDiagnosticStatus == ServiceControllerStatus.Paused;
+
+			toolStripMenuSelfDiagnosticService.Text = _selfDiagnosticStatus == ServiceControllerStatus.Running
+				? StringResources.TrayTool_StopSelfDiagnostic
+				: StringResources.TrayTool_StartSelfDiagnostic;
+		}
+
+		/// <summary>
+		/// Advances the pending-state animation by one frame and keeps the poll rate high for it.
+		/// </summary>
+		private void showNextPendingFrame()
+		{
+			_timer.Interval = OFTEN_INTERVAL;
+			// Pre-increment then modulo cycles the frames: with _count at 19, the next frame is
+			// 20 % 20 = 0, the first one.
+			_trayIcon.Icon = _normalIcons[++_count % NORMAL_ICON_STATE_COUNT];
 		}
 
 		/// <summary>
